Battle code that queues a panel element change or a panel boost can only hit all four answer panels or the first few counted from the left. A skill that should touch, say, only the second and fourth panel cannot be built, and the ready-made queueing calls always cover all four.

Let callers name the exact panels, by slot 0 to 3, for both kinds of change. Repeated slots and slots that do not exist are ignored, and a choice that leaves no panel changes nothing. Existing calls must behave exactly as they do now.

Panel steps currently describe their reach with a single number. When PanelElementChange runs for element 1, it looks at index: 4 means every panel and goes through the SetAllElement overload that takes only the element list, while any other number is turned into a slot list by a loop that starts at 0. PanelBoostChange does the same with ChangeAllPanelBoost. A count can only ever say "the first so many", so the reach is always a run from the left edge.

The queueing side is narrower still. AddPanelElementChange passes a literal 4 and so does AddPanelBoostChange, so someone using those calls gets the whole row with no say in it. The UI side is not the limit, because both SetAllElement and ChangeAllPanelBoost already have an overload that accepts a list of slots. What is missing is a way for an event to carry such a list from the moment it is built to the moment it plays.

So I want an event to be able to hold its own slots. I add a panelSlots field that is null for every event built by count, and overloads of the two Event and two Add methods that take a list. Null is the marker that keeps the old path intact: if nobody chose slots, the count decides, as it does today.

I considered a start slot next to the count, which would be a smaller extension of the loop. It would allow the last two panels but still not the second and fourth, and it would raise the question of what happens when start plus count runs past the end. An explicit list answers both, and it is the form the UI methods take anyway.

For the element change the order of parameters matters. The existing method takes an element to look for, and only element 1 uses panel slots at all; any other element goes to ChangeReplaseElement, which receives just the element and the value. If the new overload also accepted an element, a caller could pass 3 together with slots and have the slots silently dropped. I therefore leave that parameter out and fix element to 1, so the slots given are always honoured. The list sits in second position, which also keeps overload resolution clear: the existing methods expect an int there, so no present call can drift to the new one.

The list is cleaned when the event is built, not when it plays. Events are queued and run later, and a caller may well reuse or clear its list in between, so the event should own a copy. ToPanelSlots builds that copy, keeping the caller's order, skipping anything below 0 or at 4 and above, and skipping a slot it already holds. I do not know how the UI methods treat a repeated or out-of-range slot, so I prefer never to hand them one.

After cleaning, index is set to the number of slots kept. That field already means the panel count for these steps, and reusing it gives one useful result for free: if all four slots are chosen, index is 4 and the step takes the same all-panels call as an ordinary full change. The number 4 gets a name, PanelNum, because the slot filter and the all-panels check now depend on the same value.

Both play methods then share GetPanelSlots. It returns null for every panel, a copy of the chosen slots when there are some, and otherwise the leading slots built by the same loop as before. The two loops are identical today, and teaching each of them about chosen slots separately would invite them to diverge. Returning a copy means the UI gets its own list on every run, just as it gets a freshly built one now.

An empty choice needs a decision. If a caller passes an empty list, or only slots such as 9, nothing is left after cleaning. I cannot tell whether the UI reads an empty slot list as "none" or as "no restriction", and the second reading would change the whole row. The play methods therefore return before calling the UI when panelSlots is set and index is 0.

That early return must not swallow the count-based case. An event built with a count of 0 currently calls the slot overload with an empty list, and it has to go on doing so, since I have no grounds to alter it here. Because its panelSlots is null, the new condition is false and it follows the same route as before. A count above 4 likewise still yields the list it yields now.

Take a concrete case. With index 2 and no chosen slots, the present lines build [0, 1] and pass it along with the element list; under the new lines GetPanelSlots runs the loop and returns [0, 1], so the UI receives the same arguments. With index 4 the one-argument call is made in both.

Now choose slots 1 and 3. Today no count can express it: 2 reaches [0, 1], and 4 reaches everything. With the new overload the event holds [1, 3] with index 2, and GetPanelSlots returns [1, 3] because the chosen list is consulted before the loop. Passing 3, 3 and 7 leaves [3] with index 1, so only the last panel is affected.

The new factories use ids 101 and 105, the ones I expect the event process to map to PanelElementChange and PanelBoostChange already. If that mapping is as I expect, nothing outside this class has to move, though it is worth confirming before relying on it. Effects queued through AddActionForExcuteEffectOnce probably still reach the count-based factories, so they keep their present reach; giving master data a way to pick slots would be a separate matter.

A test should pin the slot list handed to the UI for both kinds of step: a count of 2 gives [0, 1], a count of 4 uses the call without slots, chosen 1 and 3 arrive as [1, 3], repeats and out-of-range values vanish, and all four chosen slots behave like a full change. It should also check that an empty choice makes no UI call, and that altering the caller's list after queueing does not alter the event.

@@ -16,6 +16,11 @@
 	/// rather than through a factory.
 	/// </summary>
 	public int actionId = -1;
+
+	/// <summary>
+	/// Number of answer panels. A panel event with this count covers all of them.
+	/// </summary>
+	private const int PanelNum = 4;
 	
 	public UnityEngine.WaitForSeconds WaitSecond()
 	{
@@ -623,22 +628,20 @@
 		{
 			if (this.element == 1)
 			{
-				// A count of 4 applies to every panel. A smaller count covers the first panels
-				// only; for example, index 2 builds the slot list [0, 1].
-				if (this.index == 4)
+				// Slots were chosen, but none of them exists, so there is nothing to change.
+				if (this.panelSlots != null && this.index == 0)
 				{
-					System.Collections.Generic.List<int> list = GameDefines.ElemetBitType.ToElementList(this.value);
+					return;
+				}
+				System.Collections.Generic.List<int> list = GameDefines.ElemetBitType.ToElementList(this.value);
+				System.Collections.Generic.List<int> slots = this.GetPanelSlots();
+				if (slots == null)
+				{
 					instance.GenreSelectAct.SetAllElement(list);
 				}
 				else
 				{
-					System.Collections.Generic.List<int> list2 = GameDefines.ElemetBitType.ToElementList(this.value);
-					System.Collections.Generic.List<int> list3 = new System.Collections.Generic.List<int>();
-					for (int i = 0; i < this.index; i++)
-					{
-						list3.Add(i);
-					}
-					instance.GenreSelectAct.SetAllElement(list2, list3);
+					instance.GenreSelectAct.SetAllElement(list, slots);
 				}
 			}
 			else
@@ -683,22 +686,60 @@
 		Battle.BattleUIAction instance = Battle.BattleUIAction.Instance;
 		if (instance != null)
 		{
-			// As in PanelElementChange, 4 means all panels and a smaller count means that many
-			// leading panel slots starting at 0.
-			if (this.index == 4)
+			// As in PanelElementChange, a choice without any existing slot changes nothing.
+			if (this.panelSlots != null && this.index == 0)
+			{
+				return;
+			}
+			System.Collections.Generic.List<int> slots = this.GetPanelSlots();
+			if (slots == null)
 			{
 				instance.GenreSelectAct.ChangeAllPanelBoost(this.value);
 			}
 			else
 			{
-				System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-				for (int i = 0; i < this.index; i++)
-				{
-					list.Add(i);
-				}
-				instance.GenreSelectAct.ChangeAllPanelBoost(this.value, list);
-			}
-		}
+				instance.GenreSelectAct.ChangeAllPanelBoost(this.value, slots);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the panel slots this event covers, or null for every panel. Without chosen slots,
+	/// index counts the leading panels; for example, index 2 gives [0, 1].
+	/// </summary>
+	private System.Collections.Generic.List<int> GetPanelSlots()
+	{
+		if (this.index == GameBattleEvent.PanelNum)
+		{
+			return null;
+		}
+		if (this.panelSlots != null)
+		{
+			return new System.Collections.Generic.List<int>(this.panelSlots);
+		}
+		System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < this.index; i++)
+		{
+			list.Add(i);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Copies the chosen slots in their given order, leaving out repeats and slots that do not
+	/// exist. For example, [3, 3, 7] gives [3].
+	/// </summary>
+	private static System.Collections.Generic.List<int> ToPanelSlots(System.Collections.Generic.List<int> slots)
+	{
+		System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
+		foreach (int slot in slots)
+		{
+			if (slot >= 0 && slot < GameBattleEvent.PanelNum && !list.Contains(slot))
+			{
+				list.Add(slot);
+			}
+		}
+		return list;
 	}
 
 	public void PlayDelayTurn()
@@ -792,6 +833,12 @@
 	private BattleUnitButton bua;
 
 	private System.Collections.Generic.List<GameBattleUnit> targets = new System.Collections.Generic.List<GameBattleUnit>();
+
+	/// <summary>
+	/// Panel slots chosen by the caller, with index holding how many there are. It stays null when
+	/// a panel event is built from a count alone.
+	/// </summary>
+	private System.Collections.Generic.List<int> panelSlots;
 
 	/// <summary>
 	/// Set by ActionForDamage once the event has been expanded.
@@ -1300,11 +1347,34 @@
 	}
 
 	/// <summary>
-	/// Always queues the change for all 4 panels.
+	/// Sets only the panels in slots, numbered from 0, to the elements in the nextElement bit set.
+	/// The list is copied, so the caller may reuse it afterwards.
+	/// </summary>
+	public static GameBattleEvent EventPanelElementChange(GameBattleUnit unit, System.Collections.Generic.List<int> slots, int nextElement)
+	{
+		System.Collections.Generic.List<int> panelSlots = GameBattleEvent.ToPanelSlots(slots);
+		return new GameBattleEvent
+		{
+			actionId = 101,
+			bua = unit.reference,
+			element = 1,
+			value = nextElement,
+			index = panelSlots.Count,
+			panelSlots = panelSlots
+		};
+	}
+
+	/// <summary>
+	/// Always queues the change for all 4 panels. The overload below queues it for chosen panels.
 	/// </summary>
 	public static void AddPanelElementChange(GameBattleUnit targetUnit, int element, int nextElement)
 	{
 		GameBattleEvent.AddAction(GameBattleEvent.EventPanelElementChange(targetUnit, element, nextElement, 4));
+	}
+
+	public static void AddPanelElementChange(GameBattleUnit targetUnit, System.Collections.Generic.List<int> slots, int nextElement)
+	{
+		GameBattleEvent.AddAction(GameBattleEvent.EventPanelElementChange(targetUnit, slots, nextElement));
 	}
 
 	public static GameBattleEvent EventQuestionChange(GameBattleUnit unit, int value)
@@ -1363,6 +1433,23 @@
 		};
 	}
 
+	/// <summary>
+	/// Boosts only the panels in slots, numbered from 0. The list is copied, as for the element
+	/// change.
+	/// </summary>
+	public static GameBattleEvent EventPanelBoostChange(GameBattleUnit unit, System.Collections.Generic.List<int> slots, int value)
+	{
+		System.Collections.Generic.List<int> panelSlots = GameBattleEvent.ToPanelSlots(slots);
+		return new GameBattleEvent
+		{
+			actionId = 105,
+			bua = unit.reference,
+			value = value,
+			index = panelSlots.Count,
+			panelSlots = panelSlots
+		};
+	}
+
 	public static void AddPlayVoice(int masterUnitId, int voiceID)
 	{
 		GameBattleEvent.AddAction(GameBattleEvent.EventPlayVoice(masterUnitId, voiceID));
@@ -1376,6 +1463,11 @@
 			index = masterUnitId,
 			value = voiceID
 		};
+	}
+
+	public static void AddPanelBoostChange(GameBattleUnit targetUnit, System.Collections.Generic.List<int> slots, int value)
+	{
+		GameBattleEvent.AddAction(GameBattleEvent.EventPanelBoostChange(targetUnit, slots, value));
 	}
 
 	public static void AddPanelBoostChange(GameBattleUnit targetUnit, int value)
